Drawing in the room editor with the left mouse button held leaves holes when the mouse moves quickly. Only the cell where the cursor lands on each update gets the selected thing, so a fast sweep along a row gives scattered tiles, not a wall. A drag should fill every cell on the straight path between the cells it passes through, as a slow drag already does. Jumps that are not drags, such as leaving the room area and coming back elsewhere or moving the cursor by controller, must not paint a line across the room.

Holding the left button draws at most one thing per input pass. The mouse branch warps the cursor to the cell under the pointer, and the draw branch then records that cell in `_lastPositionAddedThisThing` and calls `TryAddThingHere(_thingTemplate)`. Nothing looks at where the pointer was on the previous pass, so any cell it crossed in between is never touched.

Take a pointer that goes from pixel (40, 70) to pixel (150, 70) between two passes with the button held. Dividing by 16 gives cell (2, 4) and then cell (9, 4). Today those two cells receive the template and cells 3 to 8 of row 4 keep whatever they held. The user has to go back and patch six cells by hand, or learn to drag slowly.

The missing piece is a memory of the previous drag cell. `_lastPositionAddedThisThing` looks like a candidate, but it serves a different purpose: it stops a held button from placing again on the same cell, and it is also set when the draw action places something without the mouse. It is a `MapPosition` too, and the lines I have only use its conversion from a point, its empty value and comparison. I prefer a separate nullable `Point`, `_lastDragCell`, with one clear meaning: the cell the mouse was drawing on during the previous pass.

What counts as a drag needs care, because a wrong answer paints a stripe through finished work. The cursor can also be moved with `Cursor.Move`, and the mouse can rest somewhere else entirely meanwhile. If the cursor sits at (2, 2) by controller while the pointer rests over (20, 3), a click without movement draws at (2, 2) today. The next mouse movement warps the cursor to the pointer, and joining those two cells would be a line nobody drew.

So I treat a pass as a drag only when the left button is held, the pointer is inside `MyArea`, and the cursor stands on the very cell under the pointer. In any other case `_lastDragCell` becomes null. In the example above the click leaves no start cell, and the following warp places a single thing. The same rule covers stepping the cursor by controller while the button is down, including the possible case where a step at the edge wraps to the far side. I do not need to know how the cursor behaves there.

Leaving the room and returning is handled by the same test. A pointer held down over the selector is outside `MyArea`, so the remembered cell is dropped, and re-entry begins a new stretch. The cell is refreshed on every pass that counts as a drag, even when nothing is placed because the cursor is back on the last drawn cell, so a stroke that returns to its exit cell can still continue without holes. Regaining focus also clears it, next to the existing reset of the last drawn position.

The draw action held on a controller or keyboard does not fill gaps. It places at the cursor as it does now, even if the mouse happens to move the cursor during that hold. Extending the fill to that case would bring back the jump between a parked pointer and a cursor placed by hand, and the holes come from the speed of the mouse.

For the path I take the larger of the horizontal and vertical distances as the number of steps and round the position at each one. From (2, 4) to (9, 4) that is seven steps, giving cells 3 to 8, while the end cell is still placed by `TryAddThingHere`. From (2, 4) to (6, 6) it gives (3, 4), (4, 5) and (5, 6) before the end at (6, 6). `Math.Round` takes halves to the even number, and since neither axis advances by more than one cell per step, the path stays connected. Neighbouring cells have no cell between them, so an ordinary slow drag gives exactly what it does today, including a diagonal step that touches only at the corner.

I considered warping the cursor along the path and calling `TryAddThingHere` at every stop, which would need no new placement code. It would, however, refresh the cheat-sheet lines for every intermediate cell, and it probably raises the cursor's own movement event each time as well. Placement by cell is cleaner: `PlaceThingAt` does the storing and the actor work for a given cell, and `TryAddThingHere` becomes that call at the cursor plus the single refresh. Its result and the order of its steps stay as they are.

That split exposes an awkward spot in `RemoveThingAt`. It empties the room data through `ThingAtCursor`, that is, at the cursor, and not at the position it is asked about. This is harmless as long as the only cell passed in is `Cursor.Position`, but with a path it would blank the end cell repeatedly. It now has to write to `gridPosition` on the current layer. For the cursor cell the effect is the same.

Filled cells are replaced exactly as cells under a slow drag are: the old actor on the current layer goes, the new thing is stored, and its actor gets the tag and the editor overlay. Things with edited properties on the path are therefore overwritten too, which is what dragging over them already does. The cost is one removal scan per filled cell, which is small for a tile grid of this size.

A test should press the button at pixel (40, 70), move to (150, 70) while it is held, and check through `MyRoom.GetThing` that cells 2 to 9 of row 4 on the main layer hold the template. It should also pin the negative cases: a drag that leaves the room area and re-enters far away fills nothing in between, and neither does a click made with the cursor away from the pointer followed by mouse movement. Releasing the button between two distant clicks must likewise leave the cells between them alone.

@@ -73,6 +73,11 @@
         /// re-place on the same cell every frame; MapPosition.Empty means no draw is in progress.
         /// </summary>
         private MapPosition _lastPositionAddedThisThing;
+        /// <summary>
+        /// Cell the mouse was drawing on during the previous input pass, from which a fast drag is
+        /// filled up to the cursor; null when no mouse drag is in progress.
+        /// </summary>
+        private Point? _lastDragCell;
 
         public StageLayoutControl StageLayout { get; set; }
         public RoomDef MyRoom { get { return _myRoom; } }
@@ -317,6 +322,7 @@
         {
             _cursor_Moved(this, null);
             _lastPositionAddedThisThing = MapPosition.Empty;
+            _lastDragCell = null;
             RefreshNeeded = true;
         }
 
@@ -358,16 +364,26 @@
 
                     // The mouse only moves the cursor while over the room area; pixel coordinates
                     // divide by 16 into cells, so mouse (40, 70) warps to cell (2, 4).
+                    var mousePosition = new Point(MyController.MouseCursor.X, MyController.MouseCursor.Y);
+                    var mouseCell = new Point(mousePosition.X / 16, mousePosition.Y / 16);
                     if (MyController.MouseCursor.X < Width && MyController.MouseCursor.Y < Height)
                     {
                         if (MyController.MouseCursor.Moved)
                         {
-                            Cursor.WarpTo(new Point(MyController.MouseCursor.X /
-                                16,
-                                MyController.MouseCursor.Y /
-                                16));
+                            Cursor.WarpTo(mouseCell);
                         }
                     }
+
+                    // Left clicks count only inside this control's area, so clicks on the selector
+                    // below do not draw.
+                    bool mouseDrawing = MyController.MouseCursor.LeftClickHeld && MyArea.Contains(mousePosition);
+
+                    // It is a drag only while the cursor stands on the cell under the mouse; leaving
+                    // the room or moving the cursor by controller breaks it, so that the jump back
+                    // to the mouse does not draw a line.
+                    bool dragging = mouseDrawing && Cursor.Position == mouseCell;
+                    Point? dragStart = dragging ? _lastDragCell : null;
+                    _lastDragCell = dragging ? Cursor.Position : (Point?)null;
 
                     bool makeThingHereNow = false;
                     // Releasing both the draw action and the left button ends the held draw,
@@ -388,16 +404,9 @@
                                 makeThingHereNow = true;
                             }
 
-                            if (MyController.MouseCursor.LeftClickHeld)
+                            if (mouseDrawing)
                             {
-                                var cursor = new Point(MyController.MouseCursor.X, MyController.MouseCursor.Y);
-
-                                // Left clicks count only inside this control's area, so clicks on
-                                // the selector below do not draw.
-                                if (MyArea.Contains(cursor))
-                                {
-                                    makeThingHereNow = true;
-                                }
+                                makeThingHereNow = true;
                             }
                         }
 
@@ -408,6 +417,10 @@
                     if (makeThingHereNow)
                     {
                         _lastPositionAddedThisThing = MapPosition.FromPoint(Cursor.Position);
+                        if (dragStart.HasValue)
+                        {
+                            FillBetween(_thingTemplate, dragStart.Value, Cursor.Position);
+                        }
                         TryAddThingHere(_thingTemplate);
                     }
                     else if (MyController.IsActionSet(PlayerActions.EditProperties) && _myRoom != null && ThingAtCursor.HasPropertiesToEdit)
@@ -462,7 +475,7 @@
                 _actorsRepresentingRoom.Remove(targetedActor);
             }
             // The cell is emptied even when no actor matched.
-            ThingAtCursor = ThingDef.Emptiness;
+            _myRoom.SetThing(_currentLayer, ThingDef.Emptiness, gridPosition.X, gridPosition.Y);
         }
 
         /// <summary>
@@ -471,10 +484,23 @@
         /// </summary>
         private Actor TryAddThingHere(ThingDef thing)
         {
-            RemoveThingAt(Cursor.Position);
-
-            ThingAtCursor = thing;
-            var newActor = ThingAtCursor.CreateActor(Cursor.X, Cursor.Y);
+            var newActor = PlaceThingAt(thing, Cursor.Position);
+
+            // Refreshes the cheat-sheet lines because the thing under the cursor changed.
+            _cursor_Moved(this, null);
+            return newActor;
+        }
+
+        /// <summary>
+        /// Replaces whatever is at the given cell on the current layer, without touching the cheat
+        /// sheet; returns the new actor, or null when the thing creates no actor.
+        /// </summary>
+        private Actor PlaceThingAt(ThingDef thing, Point cell)
+        {
+            RemoveThingAt(cell);
+
+            _myRoom.SetThing(_currentLayer, thing, cell.X, cell.Y);
+            var newActor = _myRoom.GetThing(_currentLayer, cell.X, cell.Y).CreateActor(cell.X, cell.Y);
 
             if (newActor != null)
             {
@@ -484,9 +510,25 @@
                 SetActorEditorOverlay(newActor);
             }
 
-            // Refreshes the cheat-sheet lines because the thing under the cursor changed.
-            _cursor_Moved(this, null);
             return newActor;
+        }
+
+        /// <summary>
+        /// Places the thing on every cell of the straight path strictly between the two cells, so
+        /// (2, 4) to (6, 6) fills (3, 4), (4, 5) and (5, 6); neighbouring cells have none between.
+        /// </summary>
+        private void FillBetween(ThingDef thing, Point from, Point to)
+        {
+            int distanceX = to.X - from.X;
+            int distanceY = to.Y - from.Y;
+            int steps = Math.Max(Math.Abs(distanceX), Math.Abs(distanceY));
+
+            for (int step = 1; step < steps; step++)
+            {
+                int x = from.X + (int)Math.Round((double)distanceX * step / steps);
+                int y = from.Y + (int)Math.Round((double)distanceY * step / steps);
+                PlaceThingAt(thing, new Point(x, y));
+            }
         }
 
         public override void Update(GameTime gameTime)
